The screen manager only knows the current screen and the current popup. Once a new screen opens, nothing records which screen it replaced. Every state that wants a "go back" action has to track that itself, and the Android back key is not handled at all.

The manager should remember the screens it replaces, so a single call returns to the previous one. If a popup is open, that call should close the popup first. Going back and forth between screens must not grow that memory without end. Handling the device back key should be available but off by default.

Today `Open` looks up the target with `Get`, ignores a request for the screen that is already current, and then hands over. It sets the old screen to `depthScreen` and closes it with no callback. It sets the new one to `depthScreen + 1` and opens it, or uses `ForceOpen` when there was no current screen. After that the old screen is forgotten: `screen = null` and then `screen = screenTarget` are the only bookkeeping. Any notion of "previous screen" has to live in the flow states. Each state would duplicate the same stack logic, and none of them could see navigation done by another state.

The manager is the one place that sees every screen change, so the history belongs here. I want a list of screens that `Open` displaced, newest last, and a public way to step back through it.

I prefer a `List<Panel.Screen>` over a `Stack<Panel.Screen>`. I need to find a screen in the middle, cut the tail off, and drop the oldest entries when a limit is hit. A stack only allows the second cleanly. That needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`.

The first thing to settle is cycles. Take Main, then Settings, then Main again, then Settings again. A naive stack would hold Main, Settings, Main and keep growing. The current screen would also appear in its own history, so Back could "return" to the screen already on display. `Open` would then ignore that, because reopening the current screen is a no-op.

So when the target is already in the history, I remove it and everything after it before recording the screen being replaced. With that rule the current screen is never in the history, and no screen is ever in it twice:
- A screen is pushed only while it is current.
- When it became current, any earlier copy of it was cut away.

Walking the example gives these values:
- After Main then Settings, the history is [Main].
- Opening Main again finds Main at index 0, clears to [], then records Settings, giving [Settings].
- Opening Settings again clears that and records Main, giving [Main].

The history stays bounded no matter how often the user bounces between the two. On top of that I add a public `historyLimit`, default 16, that trims the oldest entries. A value of zero or less means no limit, for a game that wants full history.

Some callers switch screens in a way that should not be undoable, such as a state replacing a loading screen. For those, `Open` gains a third optional parameter `remember`, defaulting to true. Existing calls keep compiling and behave as before. That includes the test's `Open("ScreenMain", () => reopened = true)`, since the lambda still binds to `callback`. With `remember` false, the truncation still runs, so the invariant about the current screen holds either way.

The transition itself does not change. I move the body that swaps screens into a private `Show(Panel.Screen, Callback)`, keeping the depths, the `Close(null)` with its comment, and the `ForceOpen` branch exactly as they are. Both `Open` and the back action then go through the same code.

The early return for reopening the current screen stays, with its comment. It now sits before the history work, so a redundant `Open` neither truncates nor records anything. That matters: otherwise `Open("Main")` while on Main could wipe an earlier Main entry for nothing.

Flattening the nested `if (screen != null) { if (id == screen.name) return; ... }` into one guard keeps the same outcome. A null `screen` still skips the check and reaches the `ForceOpen` path in `Show`.

The back action, `Back(callback)`, returns a bool. If a popup is open, it calls `ClosePopup(callback)` and reports true. That fires `OnPopupClosed` on the screen beneath and fades the shadow out through the default `hideShadow`, which matches what pressing back on a dialog should do.

Otherwise, an empty history returns false and the callback is not run, which the summary comment states. A non-empty history pops the newest entry and hands it to `Show` with the callback. The screen it leaves is deliberately not recorded, because this is a step back, not a new navigation.

For example, say the history is [Main] and Settings is current. Back pops Main, closes Settings at `depthScreen`, and opens Main at `depthScreen + 1`. The history is now empty, and a second Back returns false. With a popup such as "PopupHelp" open on top, the first Back only closes the popup; the screen history is untouched until the next call.

`Close` is left alone. It still closes the current screen and clears `screen`, and it neither records nor clears history. If Back runs after a `Close`, `Show` sees no current screen and uses `ForceOpen`, the same as an `Open` after a `Close` today.

I also expose `CanGoBack`, true when a popup is open or the history is non-empty, so a UI can grey out a back button. I expose `ClearHistory` for flow states that start a fresh section, such as returning to the main menu after a match. A new state probably wants to drop the old trail rather than let Back cross back into the previous flow, but that choice is left to the callers.

For the device back key I add a public `backKey` flag, default false, so no existing scene changes behaviour. When it is set, `Update` calls `Back()` on `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. This check sits ahead of the shadow fade and is independent of it. The shadow code keeps its exact arithmetic and its comment about 0.25 s giving 0.5 alpha.

Trimming to `historyLimit` lives in a small private `Remember` helper next to `ShowShadow` and `HideShadow`, alongside the other private helpers. It adds the entry and removes from the front with `RemoveRange(0, history.Count - historyLimit)` when the count exceeds the limit. With the default of 16, a 17th remembered screen drops the oldest one.

The header comment gets two sentences on the history and on what Back does, so it stays accurate.

Tests should pin down the following:
- Main, Settings, Back leaves Main current and a second Back returning false.
- Main, Settings, Main, Settings, then two Backs, where the first lands on Main and the second returns false. This shows the truncation.
- `Open(..., null, false)` leaves nothing to go back to.
- A history limit of 2 after four distinct screens keeps only the newest two.
- With a popup open, Back closes the popup first, reports true, and leaves the current screen in place.
- Opening the current screen again changes nothing and does not run its callback.

@@ -3,8 +3,10 @@
  * screen out at depthScreen while the new one fades in above it at depthScreen + 1; the very first
  * screen uses ForceOpen and appears at once. Popups sit at depthPopup + 1 over a shadow panel at
  * depth 5, which Update fades linearly over shadowLapse. Callbacks are handed to the screen and
- * fire when its transition ends.
+ * fire when its transition ends. Every screen that Open replaces is kept in a history, newest last;
+ * Back closes the popup if there is one and otherwise reopens the newest entry of that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenManager : MonoBehaviour {
@@ -20,6 +22,12 @@
 	public float shadowLapse = 0.5f;
 	private ShadowState shadowState;
 	private float shadowTime;
+	
+	private List<Panel.Screen> history = new List<Panel.Screen>();
+	// Oldest entries are dropped past this count; zero or less keeps them all.
+	public int historyLimit = 16;
+	// When set, the device back key (Escape) calls Back.
+	public bool backKey;
 
 	private void Awake() {
 		// Passing true also finds screens that start inactive.
@@ -35,6 +43,9 @@
 	}
 	
 	private void Update() {
+		if (backKey && Input.GetKeyDown(KeyCode.Escape)) {
+			Back();
+		}
 		if (shadow != null) {
 			if (shadowState == ShadowState.FadeIn) {
 				shadowTime += Time.deltaTime;
@@ -62,6 +73,13 @@
 	private void HideShadow() {
 		shadowState = ShadowState.FadeOut;
 	}
+	
+	private void Remember(Panel.Screen previous) {
+		history.Add(previous);
+		if (historyLimit > 0 && history.Count > historyLimit) {
+			history.RemoveRange(0, history.Count - historyLimit);
+		}
+	}
 
 	public Panel.Screen Get(string id) {
 		if (screens == null) {
@@ -78,14 +96,52 @@
 		return null;
 	}
 	
-	public void Open(string id, Panel.Screen.Callback callback = null) {
+	public void Open(string id, Panel.Screen.Callback callback = null, bool remember = true) {
 		Panel.Screen screenTarget = Get(id);
 		if (screenTarget == null)
 			return;
+		// Reopening the current screen is ignored, and the callback given never runs.
+		if (screen != null && id == screen.name)
+			return;
+		int index = history.IndexOf(screenTarget);
+		if (index >= 0) {
+			// Coming back to a screen already in the history drops it and everything after it,
+			// so the current screen never sits in its own history and loops do not grow it.
+			history.RemoveRange(index, history.Count - index);
+		}
+		if (remember && screen != null) {
+			Remember(screen);
+		}
+		Show(screenTarget, callback);
+	}
+	
+	/// <summary>
+	/// Closes the popup if one is open; otherwise reopens the screen that was current before this one.
+	/// Returns false when there is nothing to go back to, and the callback never runs then.
+	/// </summary>
+	public bool Back(Panel.Screen.Callback callback = null) {
+		if (popup != null) {
+			ClosePopup(callback);
+			return true;
+		}
+		if (history.Count == 0)
+			return false;
+		Panel.Screen previous = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		Show(previous, callback);
+		return true;
+	}
+	
+	public bool CanGoBack {
+		get { return popup != null || history.Count > 0; }
+	}
+	
+	public void ClearHistory() {
+		history.Clear();
+	}
+	
+	private void Show(Panel.Screen screenTarget, Panel.Screen.Callback callback) {
 		if (screen != null) {
-			// Reopening the current screen is ignored, and the callback given never runs.
-			if (id == screen.name)
-				return;
 			screen.SetDepth(depthScreen);
 			screen.Close(null); // deactivate then
 			screen = null;
@@ -146,6 +202,7 @@
 	
 	/// <summary>
 	/// Out is the first member, so a new manager starts with the shadow state Out.
+	/// FadeIn and FadeOut are the only states Update advances.
 	/// </summary>
 	private enum ShadowState {
 		Out,
